Asking for a user's unread rows with GetSelectByUserId also returns rows addressed to a group whose id happens to equal the user's id. For group rows (userType 1) the userid column holds a group id, yet the lookup ignores userType, so user 7 is handed group 7's rows even without belonging to that group. The lookup should leave group rows out. Everything else it returns today should stay, including rows for all users and rows without a userType, in the same order. The group and all-user lists must keep their present results.

The table uses one column, userid, for two kinds of id, and userType says which kind a row carries. GetSelByGroupID makes this plain: it accepts a row when userType is 2, or when userType is 1 and userid equals the group id it was given. So a userType 1 row stores a group id in userid.

GetSelectByUserId does not take that into account. Its filter is only userid equal to the argument and IsNotRead equal to 0. User ids and group ids are probably numbered independently, so small values will collide easily, and when they do the query returns a group's rows as though they were addressed to the person. The summary above it promises the given user's rows, which is not what the statement delivers.

Take three rows with IsNotRead 0 and userid 7: ID 31 with userType 1, ID 30 with userType 0, and ID 29 with a NULL userType. Today GetSelectByUserId(7) returns 31, 30, 29. Row 31 belongs to group 7 and has nothing to do with user 7. With group rows left out, the same call returns 30, 29, still newest first because the ORDER BY is untouched.

The NULL row needs care. A bare userType<>1 evaluates to unknown for NULL in SQL, so row 29 would silently vanish from the list along with row 31. I have no evidence whether the column allows NULL in practice, but the present query returns such rows and nothing marks them as group rows. I therefore accept userType IS NULL explicitly next to the inequality, with parentheses so that the OR cannot escape the userid and IsNotRead conditions.

I considered asking for one particular userType that means a single user. None of the queries I am working on states such a value; they only establish what 1 and 2 mean. Guessing 0 would risk hiding legitimate rows if some were stored with another number. Excluding the one type that is known to hold a group id is the narrower claim, and it is the one the code supports.

Rows with userType 2 are a closer call. GetSelByGroupID returns them whatever their userid is, so that column does not select their audience there. It might still hold something useful, perhaps the id of whoever placed the row, and a caller may count on getting them from GetSelectByUserId. Nothing shows that their userid is a group id, so the mistake I am fixing does not apply to them and I leave them in.

Another option is to filter in C# after loading, by looking at UserType on each returned object. That would fetch rows only to throw them away, and it would put the rule in a different place from the one in GetSelByGroupID, which lives in the SQL. Changing the WHERE clause keeps both sides of the same rule in comparable form. Leaving it to callers would be worse, since each would have to know about the shared column.

The values 1 and 2 are currently bare digits inside the statements, and that is probably how the meaning of userid got overlooked. Once the user query also depends on the group value, I want both queries to take it from one named constant, and the all-user value deserves the same treatment since the group query uses both. I bind these values as parameters, and the ids with them, which is how GetSelectByGidAndUserid already passes its user type. Neither constant is zero, so the SqlParameter constructor taking a name and an object value is chosen, not the one taking a SqlDbType.

For the two sibling lists this is meant to be neutral. GetSelByAllUser still compares userType with 2. GetSelByGroupID(7) still selects userType 2, or userType 1 with userid 7, in descending ID order; only the way the numbers reach the server differs. Its summary says that groupid is written into the SQL text as digits, which stops being true, so I reword that part and keep the worked filter for group 7.

Signatures stay as they are, so ID_BookRead needs no attention. The visible difference for a caller is a shorter result from GetSelectByUserId whenever a group id coincides with the user id. A caller that deliberately passes a group id to that method would lose rows, but GetSelByGroupID exists for that purpose, though it also returns the all-user rows and does not look at IsNotRead. Whether anyone does this still has to be checked.

GetSelectByGidAndUserid needs no change in behaviour. It requires userType to match as well, so a caller already states which kind of id it is passing. Its summary does not say that this is why the third argument matters, so I add a sentence there, and I describe the double use of the column in the header comment where someone writing the next query will see it.

A test against a real table should insert unread rows with the same userid and userType values of 0, 1, 2 and NULL, then check that GetSelectByUserId returns all but the userType 1 row, highest ID first. Adding a row with IsNotRead 1 guards the parentheses, because a misplaced OR would let it through when its userType is 0. GetSelByGroupID on the same data should return the userType 1 and 2 rows only, and GetSelByAllUser just the userType 2 row.

@@ -4,6 +4,10 @@
  * GetBookRead, and single-row lookups take the first element of that list. Every list query sorts
  * by ID descending, so the newest rows come first. Lookups that find nothing return a new
  * M_BookRead rather than null.
+ *
+ * The userId column does not always hold a user id; userType says how to read it. In a group row
+ * (userType 1) it is a group id, so a query by user id has to leave group rows out. Rows for all
+ * users (userType 2) are listed for every group, whatever their userId is.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 {
     public class SD_BookRead : ID_BookRead
     {
+        /// <summary>
+        /// userType of a row addressed to one group. The userId column of such a row holds the
+        /// group id, not a user id.
+        /// </summary>
+        private const int GroupUserType = 1;
+        /// <summary>
+        /// userType of a row addressed to all users.
+        /// </summary>
+        private const int AllUserType = 2;
+
         public int GetInsert(M_BookRead book)
         {
             string sql = "INSERT INTO ZL_BookRead(gid,title,userId,effectTime,endTime,IsNotRead,isAudit,reserve,userType)"
@@ -65,18 +79,26 @@
         /// </summary>
         public List<M_BookRead> GetSelByAllUser()
         {
-            string sql = "SELECT * FROM ZL_BookRead WHERE userType=2 ORDER BY ID DESC";
-            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql));
-        }
-
-        /// <summary>
-        /// groupid is an int, so it is written into the SQL text as digits. For groupid 7 the
-        /// filter reads userType=2 OR (userType=1 AND userid=7).
+            string sql = "SELECT * FROM ZL_BookRead WHERE userType=@allType ORDER BY ID DESC";
+            SqlParameter[] param ={
+                                  new SqlParameter("@allType",AllUserType)
+                                  };
+            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql, param));
+        }
+
+        /// <summary>
+        /// Returns the rows for all users together with those of the given group. For groupid 7
+        /// the filter amounts to userType=2 OR (userType=1 AND userid=7).
         /// </summary>
         public List<M_BookRead> GetSelByGroupID(int groupid)
         {
-            string sql = "SELECT * FROM ZL_BookRead WHERE userType=2 OR (userType=1 AND userid=" + groupid + ") ORDER BY ID DESC";
-            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql));
+            string sql = "SELECT * FROM ZL_BookRead WHERE userType=@allType OR (userType=@groupType AND userid=@groupId) ORDER BY ID DESC";
+            SqlParameter[] param ={
+                                  new SqlParameter("@allType",AllUserType),
+                                  new SqlParameter("@groupType",GroupUserType),
+                                  new SqlParameter("@groupId",groupid)
+                                  };
+            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql, param));
         }
         /// <summary>
         /// Filters on isAudit equal to auait, written into the statement as an integer literal.
@@ -87,12 +109,19 @@
             return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql));
         }
         /// <summary>
-        /// Returns the given user's rows whose IsNotRead is 0.
+        /// Returns the given user's rows whose IsNotRead is 0. Group rows are left out, because
+        /// their userid is a group id that may equal the user's id by chance. The NULL test keeps
+        /// rows without a userType, which the comparison alone would drop.
         /// </summary>
         public List<M_BookRead> GetSelectByUserId(int userid)
         {
-            string sql = "SELECT * FROM ZL_BookRead WHERE userid=" + userid + " AND IsNotRead=0 ORDER BY ID DESC";
-            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql));
+            string sql = "SELECT * FROM ZL_BookRead WHERE userid=@userId AND IsNotRead=0"
+                + " AND (userType IS NULL OR userType<>@groupType) ORDER BY ID DESC";
+            SqlParameter[] param ={
+                                  new SqlParameter("@userId",userid),
+                                  new SqlParameter("@groupType",GroupUserType)
+                                  };
+            return GetBookRead(SqlHelper.ExecuteTable(CommandType.Text, sql, param));
         }
 
         /// <summary>
@@ -118,7 +147,8 @@
         }
         /// <summary>
         /// All three of userid, gid and userType must match. If several rows match, the descending
-        /// sort plus taking element 0 returns the one with the highest ID.
+        /// sort plus taking element 0 returns the one with the highest ID. With usertype 1 the
+        /// userid argument is compared with group ids, so pass a group id in that case.
         /// </summary>
         public M_BookRead GetSelectByGidAndUserid(int gid,int userid,int usertype)
         {
